The vikings' panels on the in-game leaderboard never reorder by score. A panel takes a slot only when a viking joins, and then stays there however many kills anyone makes. The player with the most kills can sit at the bottom, so the board does not work as a live leaderboard.

The board should keep the vikings in play ranked by kill count, most kills on top, during the whole level. Ties keep their current order. When the order changes, the panels should slide to their new slots instead of jumping. Arranging at level start and on join should still place panels at once.

Today each viking's panel is a Transform in CharacterPanels, and Awake collects the starting positions sorted from top to bottom into panelSlotPositions. ArrangeHudPanels then splits the panels into those in play (head image, child 0, active) and the others. It sorts the in-play ones by their current position.y and writes slot positions back in that order. That keeps the relative order of the in-play panels and packs them into the top slots. Nothing ever looks at the kill counts. The panel order is fixed by whoever happened to sit higher when ArrangeHudPanels last ran, and it only runs when GameManager sets up the level or a viking's panel is instantiated, locally or through InstantiateCharacterPanelRPC.

So the comment's "LiveLeaderboard" does not live. The kill count is written into the panel's child 1 Text, probably by VikingsController through the KillCountTextObject that InstantiateCharacterPanel hands back. The HUD never reacts to that text changing. That is the gap I want to close: rank the in-play panels by kills, most first, whenever a count changes, and animate the reordering.

The simplest source of truth for the kill count is the Text the HUD already owns. I could add a method for the controller to call on every kill, but that means changing callers in other classes. Online, it would also have to run on every peer. Reading the text works the same offline and online, because each peer already shows the same counts in its own panels. So I cache the Text of child 1 per panel in Awake as killCountTexts, and parse it with int.TryParse. Anything that does not parse counts as 0. ResetHudPanel writes "0" into every panel, and that parses cleanly.

Ranking by position.y breaks down once panels slide, because a panel halfway between two slots has a y that belongs to neither. I therefore stop deriving order from positions. I keep an explicit slot index per panel in panelSlots, indexed like CharacterPanels, with 0 as the top slot. Awake fills it while building panelSlotPositions: it sorts panel indexes by their starting y, then gives each slot its position and each panel its slot. For panels resting in their slots, this gives exactly the order the old position sort gave.

The ranking itself goes into a private RankHudPanels. It refreshes rankedKillCounts from the texts and splits the panel indexes into in-play and other panels the same way as before. It sorts the in-play ones with ComparePanelsInPlay: more kills first, and on a tie the lower current slot first. Because slots are unique, that comparison is a total order. List.Sort being unstable therefore cannot shuffle tied panels. The other panels are appended in CharacterPanels order, as ArrangeHudPanels already does today, so hidden panels land where they always have. RankHudPanels then assigns slots 0..n-1 in that order.

ArrangeHudPanels stays public with the same signature. Its callers, GameManager at level start and the RPC when a peer's viking joins, still get an immediate snap: it ranks and then writes each panel's slot position directly. The only difference callers see is that kills now count in the order. Between levels of a match the kill texts are probably not reset, so the leader will now start on top. When all counts are equal, for example right after ResetHudPanel, ties keep the slot order, and the result is identical to today's.

Live updates go into Update. Update currently returns early when the timer is not running, when the level has no timer, or after the level ended. The leaderboard must not depend on any of that, so the new UpdateLeaderboard call comes before the early return. UpdateLeaderboard compares each panel's parsed count with rankedKillCounts and reranks on the first difference. Checking before ranking avoids building two lists every frame when nothing changed. The two lists are small, but this runs every frame for the whole level.

For the slide I use Vector3.MoveTowards towards panelSlotPositions[panelSlots[i]]. The obvious knob would be a speed in units per second, but panel positions on a canvas are in pixels and depend on the resolution and canvas mode, so no default speed would fit. Instead the new public PanelSlideTime is the number of seconds a panel takes to cross one slot. Awake stores the distance between the first two slots as panelSlotSpacing, and the step per frame is that spacing divided by PanelSlideTime times Time.deltaTime. A panel moving three slots takes three times as long, which reads naturally as "overtaking".

I read PanelSlideTime each frame rather than turning it into a speed in Awake. The scene setup code assigns the HUD's public fields from outside, and doing the conversion in Awake would ignore a value set after Awake. A PanelSlideTime of 0 or less gives an infinite step, so MoveTowards returns the target at once and panels jump. With a single panel the spacing is 0, but that panel already sits in its only slot. I also skip the write when a panel is already at its target, to avoid dirtying the canvas every frame. When time is paused, Time.deltaTime is 0 and panels wait, which is acceptable.

Awake also reads the starting counts into rankedKillCounts. Otherwise the first Update would see a difference against zeros whenever a text starts non-zero, and would rerank before anyone asked. The existing pattern of reading CharacterPanels in Awake stays as it was.

Take four vikings in play with Gunar in slot 0, Einar 1, Alessa 2, Olaf 3, all at "0". Olaf's text becomes "1". Under the present lines nothing happens: Olaf stays at the bottom until the next ArrangeHudPanels, and even then he stays there because only position.y decides. Under the new lines, the next frame detects the change and ranks Olaf with 1 kill first. Gunar, Einar and Alessa keep their tied order below him, so Olaf goes to slot 0, Gunar to 1, Einar to 2 and Alessa to 3. With the default PanelSlideTime of 0.25, Olaf's three-slot climb takes 0.75 seconds and the others drop one slot in 0.25. If Einar then also reaches "1", he ties with Olaf and stays below him, because Olaf holds the lower slot. Einar moves to slot 1 and Gunar to slot 2.

If ArrangeHudPanels is called mid-slide, the panels snap to their slots. Ordering is now by slot and kills, not by the in-between y, so the result is well defined. Hidden panels never compete for ranking, because the in-play test is still the active state of child 0. The class comment on CharacterPanels and the comment on ArrangeHudPanels both have to say that panels are now ranked by kill count.

A test should pin down several behaviours. Equal counts leave the order exactly as ArrangeHudPanels gives today. A higher count moves a panel above tied panels, and ties keep their slot order. Non-numeric text ranks as 0. ArrangeHudPanels places panels at once, while a count change slides them over PanelSlideTime per slot. A PanelSlideTime of 0 makes the slide immediate.

@@ -6,7 +6,8 @@
 public class InGameHud : MonoBehaviour
 {
     // The HUD panel of each viking (0 Gunar, 1 Einar, 2 Alessa, 3 Olaf), each in a slot of the LiveLeaderboard:
-    // child 0 is the viking's head image (active while the viking plays), child 1 its kill count Text (with an Animator)
+    // child 0 is the viking's head image (active while the viking plays), child 1 its kill count Text (with an Animator).
+    // The panels of the vikings in play are ranked on the leaderboard by kill count, the most kills on top
     public Transform[] CharacterPanels;
     // Team boxes: 0 for the Alpha team (team index 1), 1 for the Bravo team (team index 2); child 0 is the team's win count Text
     public GameObject[] TeamBoxes;
@@ -19,9 +20,17 @@
     public float LevelEndProcessTime = 5f;
     // Seconds the first black screen takes to fade out (GameManager switches it off once the fade is over)
     public float BlackScreenFadeTime = 1f;
+    // Seconds a panel takes to slide over one slot of the leaderboard when the ranking changes (0 or less: panels jump)
+    public float PanelSlideTime = 0.25f;
 
     private GameManager gameManager;
     private Vector3[] panelSlotPositions;
+    // Slot of each panel (indexed as CharacterPanels), 0 being the top slot
+    private int[] panelSlots;
+    private Text[] killCountTexts;
+    // Kill count of each panel when the leaderboard was last ranked
+    private int[] rankedKillCounts;
+    private float panelSlotSpacing;
     private bool noTimerInLevel;
     private bool timerIsRunning;
     private float remainingTime;
@@ -41,17 +50,37 @@
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-        List<Vector3> slots = new List<Vector3>();
-        foreach (Transform panel in CharacterPanels)
-        {
-            slots.Add(panel.position);
-        }
-        slots.Sort((a, b) => b.y.CompareTo(a.y));
-        panelSlotPositions = slots.ToArray();
+        int panelCount = CharacterPanels.Length;
+        List<int> panelsFromTop = new List<int>();
+        killCountTexts = new Text[panelCount];
+        for (int i = 0; i < panelCount; i++)
+        {
+            panelsFromTop.Add(i);
+            killCountTexts[i] = CharacterPanels[i].GetChild(1).GetComponent<Text>();
+        }
+        panelsFromTop.Sort((a, b) => CharacterPanels[b].position.y.CompareTo(CharacterPanels[a].position.y));
+
+        panelSlotPositions = new Vector3[panelCount];
+        panelSlots = new int[panelCount];
+        for (int slot = 0; slot < panelCount; slot++)
+        {
+            panelSlotPositions[slot] = CharacterPanels[panelsFromTop[slot]].position;
+            panelSlots[panelsFromTop[slot]] = slot;
+        }
+
+        rankedKillCounts = new int[panelCount];
+        for (int i = 0; i < panelCount; i++)
+        {
+            rankedKillCounts[i] = ReadKillCount(i);
+        }
+
+        panelSlotSpacing = (panelCount > 1) ? Vector3.Distance(panelSlotPositions[0], panelSlotPositions[1]) : 0f;
     }
 
     void Update()
     {
+        UpdateLeaderboard();
+
         if (!timerIsRunning || noTimerInLevel || gameManager.LevelIsEnded)
             return;
 
@@ -99,27 +128,75 @@
         ArrangeHudPanels();
     }
 
-    // The panels of the vikings in play take the top slots, keeping their order on the leaderboard
+    // The panels of the vikings in play take the top slots, the most kills first (ties keep their order on the leaderboard);
+    // the panels jump straight to their slots
     public void ArrangeHudPanels()
     {
-        List<Transform> panelsInPlay = new List<Transform>();
-        List<Transform> otherPanels = new List<Transform>();
-
-        foreach (Transform panel in CharacterPanels)
-        {
-            if (panel.GetChild(0).gameObject.activeSelf)
-                panelsInPlay.Add(panel);
+        RankHudPanels();
+
+        for (int i = 0; i < CharacterPanels.Length; i++)
+        {
+            CharacterPanels[i].position = panelSlotPositions[panelSlots[i]];
+        }
+    }
+
+    // Ranks the leaderboard again as soon as a kill count changes, and slides the panels towards their slots
+    private void UpdateLeaderboard()
+    {
+        for (int i = 0; i < CharacterPanels.Length; i++)
+        {
+            if (ReadKillCount(i) != rankedKillCounts[i])
+            {
+                RankHudPanels();
+                break;
+            }
+        }
+
+        float step = (PanelSlideTime > 0f) ? panelSlotSpacing / PanelSlideTime * Time.deltaTime : float.PositiveInfinity;
+        for (int i = 0; i < CharacterPanels.Length; i++)
+        {
+            Vector3 target = panelSlotPositions[panelSlots[i]];
+            if (CharacterPanels[i].position != target)
+                CharacterPanels[i].position = Vector3.MoveTowards(CharacterPanels[i].position, target, step);
+        }
+    }
+
+    // Gives each panel its slot: the vikings in play on top by kill count, then the other panels in their array order
+    private void RankHudPanels()
+    {
+        List<int> panelsInPlay = new List<int>();
+        List<int> otherPanels = new List<int>();
+
+        for (int i = 0; i < CharacterPanels.Length; i++)
+        {
+            rankedKillCounts[i] = ReadKillCount(i);
+
+            if (CharacterPanels[i].GetChild(0).gameObject.activeSelf)
+                panelsInPlay.Add(i);
             else
-                otherPanels.Add(panel);
-        }
-
-        panelsInPlay.Sort((a, b) => b.position.y.CompareTo(a.position.y));
+                otherPanels.Add(i);
+        }
+
+        panelsInPlay.Sort(ComparePanelsInPlay);
         panelsInPlay.AddRange(otherPanels);
 
-        for (int i = 0; i < panelsInPlay.Count; i++)
-        {
-            panelsInPlay[i].position = panelSlotPositions[i];
-        }
+        for (int slot = 0; slot < panelsInPlay.Count; slot++)
+        {
+            panelSlots[panelsInPlay[slot]] = slot;
+        }
+    }
+
+    // The most kills first; on a tie, the panel higher on the leaderboard stays above
+    private int ComparePanelsInPlay(int a, int b)
+    {
+        int byKills = rankedKillCounts[b].CompareTo(rankedKillCounts[a]);
+        return (byKills != 0) ? byKills : panelSlots[a].CompareTo(panelSlots[b]);
+    }
+
+    private int ReadKillCount(int i)
+    {
+        int kills;
+        return int.TryParse(killCountTexts[i].text, out kills) ? kills : 0;
     }
 
     public void HideCharacterHudPanels()
